Looking up an occurrence by evaluation date, map type and monitored plot only works when the date passed in equals the stored evaluation date down to the time of day. A caller that passes 14:30 for a request stored at midnight, or the reverse, gets nothing even though the evaluation exists on that day. The lookup should treat the date as a calendar day, in both its sync and async forms. When a day holds several candidates, an exact time match must still win, then the latest evaluation, then the highest request ID, so the answer is predictable.

The query behind the date lookup filters with MS.DATAAVALIACAO = @DATAAVALIACAO and binds the DateTime argument exactly as it arrives. A DateTime always carries a time of day, so this is equality of instants, while the lookup talks about an evaluation date. Any difference in hours, minutes or fractions of a second between the argument and the stored value makes the row invisible.

Take a request stored with 2024-03-15 00:00 and a caller passing 2024-03-15 14:30, with the right map type and plot key. Under the present condition the two values differ, so no row qualifies and the caller most likely gets null. A caller that takes null to mean "not there yet" could well go on to create a second occurrence for the same evaluation. I cannot confirm that any caller does so, but it is the natural way to use a lookup by integration data, and it makes a silent miss worse than an error.

The simplest repair would be to bind Data.Date instead of Data. That fixes the example above but breaks the opposite one: a request stored at 08:00 would stop being found even by a caller passing 08:00, which works today. Whether the column holds a time is not something these lines tell me, so I want a condition that is right either way.

Truncating the column inside the SQL, with a cast to a date, would cover both cases. I prefer not to, because casts of that sort differ between database engines and usually stop a plain index on the column from helping. A range over the untouched column says the same thing with ordinary comparisons: at or after the start of the day, and before the start of the next one.

The upper bound is exclusive on purpose. Binding the last moment of the day with an inclusive comparison depends on how finely the database stores time, and a value such as 23:59:59.9999999 may be rounded up into the next day. With a half-open range, a request at 2024-03-16 00:00 belongs to the 16th only, and nothing late on the 15th falls through a gap.

With the same example, the new bounds are 2024-03-15 00:00 and 2024-03-16 00:00. The stored midnight satisfies the first comparison because it is inclusive, and the second because it is a day earlier, so the row is returned. The map type and plot key conditions are still joined with AND, so the widening concerns the date alone.

Widening has a consequence I have to deal with: one day can now hold several qualifying rows, and the lookup returns a single entity. Without an order, the database decides which row comes first. Worse, a caller who passes a precise moment and gets the matching row today could start getting a different row from the same day. That would be a regression, so the order has to put an equal moment ahead of everything else.

Suppose the day has a request with ID 41 at 08:00 and another with ID 57 at 16:00, both with the same map type and plot. Passing 08:00 finds 41 today, and it still finds 41, because the CASE expression gives that row 0 and the other 1. Passing 00:00 finds neither today; under the new query both get 1, the descending date decides, and 57 comes back. Choosing the latest evaluation seems the most useful reading when only the day is known.

If two requests have the same evaluation moment, the descending IDMAPASOLICITACAO settles it in favour of the higher ID. Today such duplicates come back in whatever order the engine picks, so a caller may notice a steadier choice there. Two occurrences under the same request that also share the map type would still tie. I leave that alone, since breaking it needs a column that the join conditions do not show me, and it is no worse than today.

One edge needs care in the arithmetic. AddDays(1) on the last day a DateTime can represent throws, whereas the present binding does no date arithmetic at all. A sentinel such as DateTime.MaxValue is therefore safe from that failure now and should remain so. The small helper returns DateTime.MaxValue as the bound for that day; only a row stored at that very last instant would fall outside, which is not a believable evaluation date. I also do no time zone conversion: Date and AddDays keep the Kind of the value, and the day is the one written in the argument.

The original value stays bound under DATAAVALIACAO, now used only by the ordering, and the two bounds get their own names. CHAVEINTEGRACAO and CHAVEINTEGRACAO_TALHAOMONITORADO already coexist in this query with a shared prefix, so DATAAVALIACAO_INICIO and DATAAVALIACAO_FIM should bind just as safely. Both public lookups keep their names and parameters. Their comments need to state the day semantics and the precedence, because neither can be guessed from a DateTime parameter, and the shorter name of the sync form gives even less away.

A test should store a request at midnight and look it up with an afternoon time, then do the reverse, through both the sync and the async form. It should check that midnight of the following day does not match, and that a wrong map type or plot key still yields nothing on the right day. The two-request day belongs there too, once with an exact time and once with only the date, plus a pair with equal times to pin the ID rule. Finally, passing DateTime.MaxValue should complete without an exception. These need a real database, since the behaviour lives mostly in the SQL.

@@ -1,7 +1,9 @@
 /*
  * Looks up and saves MapaSolicitacaoOcorrencia rows. It can find them by integration key, by
- * parent MapaSolicitacao, or by evaluation date together with a map type and the monitored plot's
- * integration key. Each lookup keeps its SQL and parameter binding in a private Prepare method,
+ * parent MapaSolicitacao, or by evaluation day together with a map type and the monitored plot's
+ * integration key. The evaluation day lookup disregards the time of day, both in the date it is
+ * given and in the stored one, and has a fixed order of preference for days with several matches.
+ * Each lookup keeps its SQL and parameter binding in a private Prepare method,
  * which the sync and async public methods both call. Every call opens its own query object in a
  * using block on the base TransactionDB. Saving goes straight to the base SaveChanges with no
  * extra steps.
@@ -103,11 +105,32 @@
         }
 
         /// <summary>
+        /// Returns midnight of the day after Data, for use as an exclusive upper bound. The last day
+        /// a DateTime can represent has no following day, so DateTime.MaxValue is returned for it
+        /// instead of letting AddDays throw.
+        /// </summary>
+        private static DateTime GetInicioDiaSeguinte(DateTime Data)
+        {
+            DateTime Dia = Data.Date;
+
+            if (Dia == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return Dia.AddDays(1);
+        }
+
+        /// <summary>
         /// Joins each occurrence to its request, its degenerative occurrence and its plot contract.
         /// USING requires each joined pair to share the named ID column under the same name. The
         /// TipoMapa argument is compared with the integration key of OCORRENCIADEGENERATIVA, not
         /// with any map column. The plot is matched by the contract's integration key rather than
-        /// by its numeric ID. All three conditions must hold.
+        /// by its numeric ID. The evaluation date is matched by calendar day, whatever the time of
+        /// day in Data or in the stored value. All three conditions must hold.
+        /// Because one day can hold several matches, the rows are ordered: first those evaluated at
+        /// exactly the given moment, then the latest evaluation of the day, then the highest
+        /// IDMAPASOLICITACAO.
         /// </summary>
         private void PrepareSQLGetPorDataAvaliacaoETipoMapaETalhaoMonitorado(ISQLQuery oSQL,
                                                                              DateTime Data,
@@ -121,9 +144,21 @@
                            INNER JOIN MAPASOLICITACAO MS USING (IDMAPASOLICITACAO)
                            INNER JOIN OCORRENCIADEGENERATIVA OD USING (IDOCORRENCIADEGENERATIVA)
                            INNER JOIN CONTRATOMONITORAMENTOTALHAOFISICO CMTF USING (IDCONTRATOMONITORAMENTOTALHAOFISICO)
-                           WHERE MS.DATAAVALIACAO = @DATAAVALIACAO
+                           WHERE MS.DATAAVALIACAO >= @DATAAVALIACAO_INICIO
+                             AND MS.DATAAVALIACAO < @DATAAVALIACAO_FIM
                              AND OD.CHAVEINTEGRACAO = @CHAVEINTEGRACAO
-                             AND CMTF.CHAVEINTEGRACAO = @CHAVEINTEGRACAO_TALHAOMONITORADO ";
+                             AND CMTF.CHAVEINTEGRACAO = @CHAVEINTEGRACAO_TALHAOMONITORADO
+                           ORDER BY CASE
+                                      WHEN MS.DATAAVALIACAO = @DATAAVALIACAO THEN 0
+                                      ELSE 1
+                                    END,
+                                    MS.DATAAVALIACAO DESC,
+                                    MSO.IDMAPASOLICITACAO DESC ";
+            // The day is a half-open range over the bare column: the start is included and the
+            // start of the next day is not, so no precision of the stored time can leave a gap.
+            oSQL.ParamByName["DATAAVALIACAO_INICIO"] = Data.Date;
+            oSQL.ParamByName["DATAAVALIACAO_FIM"] = GetInicioDiaSeguinte(Data);
+            // The value as given takes no part in the filter; it only puts an exact match first.
             oSQL.ParamByName["DATAAVALIACAO"] = Data;
             // The parameter named CHAVEINTEGRACAO carries the map type, while the plot key has its
             // own parameter name so the two integration-key filters get separate values.
@@ -133,7 +168,10 @@
 
         /// <summary>
         /// Despite the shorter name, this runs the same three-filter query as
-        /// GetPorDataAvaliacaoETipoMapaETalhaoMonitoradoAsync.
+        /// GetPorDataAvaliacaoETipoMapaETalhaoMonitoradoAsync. Data selects a whole calendar day;
+        /// its time of day only matters for preferring an occurrence evaluated at that exact moment.
+        /// Without such a match, the latest evaluation of the day is returned, and among equal
+        /// moments the one with the highest IDMAPASOLICITACAO.
         /// </summary>
         public MapaSolicitacaoOcorrencia GetPorDataAvaliacaoETipoMapa(DateTime Data,
                                                                       string TipoMapa,
@@ -150,6 +188,12 @@
             }
         } 
 
+        /// <summary>
+        /// Finds the occurrence of the given map type and monitored plot evaluated on the calendar
+        /// day of Data. An occurrence evaluated at exactly the given moment is preferred; otherwise
+        /// the latest evaluation of that day is returned, and among equal moments the one with the
+        /// highest IDMAPASOLICITACAO.
+        /// </summary>
         public async Task<MapaSolicitacaoOcorrencia> GetPorDataAvaliacaoETipoMapaETalhaoMonitoradoAsync(DateTime Data,
                                                                                                          string TipoMapa,
                                                                                                          string ChaveIntegracao_TalhaoMonitorado)
